The sprite font builder assumes every font behaves. A file that is empty or not a TrueType font fails inside the rasteriser with an unhelpful null reference. Rows in the glyph atlas are always 49 pixels apart, so a glyph taller than 48 pixels overlaps the row below it. A glyph wider than the atlas, or a set of glyphs too large for the 512×512 atlas, is rendered past the atlas edge with no warning. Fonts that fit should give exactly the same output as today. Fonts that cannot be packed should fail with a clear message that names the character.

Font starts by handing the raw bytes to StbTrueType.CreateFont and uses the result straight away in stbtt_ScaleForPixelHeight. CreateFont probably returns null when stbtt_InitFont rejects the data, for example when the file is a different format or a truncated download. The first use of Info then throws a NullReferenceException from inside the library. An empty array is worse, because there is nothing for the initialiser to read at all. The content builder passes whatever File.ReadAllBytes(FontFile) returns, so a file of another format or an empty file reaches this code directly. I want both cases stopped before CreateFont is used: an explicit check for zero length, and a null check on Info. Each throws ArgumentException naming TrueType.

The packing loop is the bigger gap. It keeps a cursor X, Y. When X + Width + 1 > AtlasWidth it moves to X = 0 and Y += PixelHeight + 1, which is always 49 pixels. Then it calls stbtt_MakeCodepointBitmap with a pointer at Atlas + Y * AtlasWidth + X, and the bitmap is Height rows deep with a stride of AtlasWidth. Three things can go wrong, and nothing checks for any of them.

First, Height comes from stbtt_GetCodepointBitmapBox and is not capped at PixelHeight. The scale maps the font's ascent-to-descent span onto 48 pixels, but individual glyphs such as brackets, bars or underscores can reach beyond that span. Say a glyph 52 pixels tall sits in the first row at Y = 0. The next row starts at 49, so rows 49 to 51 hold both glyphs. When the second glyph renders, it overwrites the bottom of the first, and the atlas ends up with clipped shapes.

Second, a glyph wider than 512 pixels can never fit. Wrapping just moves it to a new row, and the rasteriser then writes it across the row boundary into the start of the next line of the atlas. Third, if the glyphs run out of room, Y keeps growing. With 49-pixel rows, the eleventh row starts at Y = 490. A 30-pixel glyph there would need rows up to 520 in a 512-row array, and part of the rendering lands outside the coverage buffer. Printable ASCII at 48 pixels normally takes about five rows, so this takes an unusually wide font. But nothing stops such a font today, and the failure would be silent or a crash far from the cause.

For the row height I considered moving to tight packing, where each row is exactly as tall as its tallest glyph. That would change the atlas layout, and therefore the XNB bytes, for every font that works today. Instead I track RowHeight, the tallest glyph placed in the current row. When wrapping, the cursor moves down by Math.Max(PixelHeight, RowHeight) + 1 and RowHeight resets to 0. After each glyph is placed, next to the existing X += Width + 1, RowHeight becomes Math.Max(RowHeight, Height). For any font whose glyphs are all 48 pixels or shorter, the step is still 49 and the output does not change. In the 52-pixel example, the next row now starts at 53 and the two glyphs no longer share pixels.

Width and height cannot be fixed by layout, so they become errors. Before the wrap test, a glyph with Width > AtlasWidth throws, since no row could hold it. The test is strictly greater: a glyph exactly 512 wide still fits at X = 0, as it does today. After the wrap, if Y + Height > AtlasHeight, the glyph would extend past the last row, so the method throws before the pointer is formed. Checking after the wrap matters, because the wrap is what moves Y down. In the eleventh-row example, Y = 490 and Height = 30 give 520, which is greater than 512, so it throws and the message names the character and the row it would end on. A glyph ending exactly on row 512 is accepted, since its last row is 511.

I considered silently growing the atlas instead. But the size is a constant written into the texture header, and a bigger atlas would change memory use in the game without anyone choosing it. A clear error tells whoever picked the font that it needs a smaller size or a different face. ArgumentException matches the other new checks because the fault lies in the font data passed in. All the messages interpolate with the existing names, so the method needs no new imports; System is already imported for Math and the exception types.

Several comments need mending along with the code. The comment above the wrap says rows move down 49 pixels, which is no longer always true; it will describe the taller-of-the-two rule and keep the 500 + 21 > 512 example, which is still correct. The method's summary gains a sentence saying what it now throws, since callers will see those exceptions where they previously saw a crash or a damaged atlas. The declaration of X and Y gets a short note on what RowHeight holds.

A test should check three things. A normal font must produce byte-identical XNB output before and after, which holds because the row step only differs when a glyph exceeds 48 pixels. Passing an empty array or a few random bytes must give an ArgumentException rather than a null reference. A synthetic case should trigger the overflow checks, for example a font whose glyphs are wide enough to need more than ten rows, and the test should assert that the exception names the character. If such a font is hard to find, the test can settle for confirming that a font with tall glyphs yields glyph rectangles whose vertical spans do not overlap within the atlas.

@@ -178,12 +178,23 @@
 
     /// <summary>
     /// Printable ASCII rasterised at 48 pixels into one white atlas whose alpha is the coverage.
+    /// Throws ArgumentException when the data is not a font, or when a glyph is wider than the
+    /// atlas or the glyphs run past its bottom edge.
     /// </summary>
     public static unsafe byte[] Font(byte[] TrueType)
     {
         // Codes 32 to 126, 95 characters, packed into one 512×512 atlas.
         const int PixelHeight = 48, AtlasWidth = 512, AtlasHeight = 512, First = 32, Last = 126;
+        if (TrueType.Length == 0)
+        {
+            throw new ArgumentException("The font file is empty.", nameof(TrueType));
+        }
         StbTrueType.stbtt_fontinfo Info = StbTrueType.CreateFont(TrueType, 0);
+        // CreateFont gives null when it cannot read a font from the data.
+        if (Info == null)
+        {
+            throw new ArgumentException("The data is not a TrueType font.", nameof(TrueType));
+        }
         float Scale = StbTrueType.stbtt_ScaleForPixelHeight(Info, PixelHeight);
         int Ascent, Descent, LineGap;
         StbTrueType.stbtt_GetFontVMetrics(Info, &Ascent, &Descent, &LineGap);
@@ -194,19 +205,33 @@
         byte[] Coverage = new byte[AtlasWidth * AtlasHeight];
         List<int[]> Glyphs = new List<int[]>(), Cropping = new List<int[]>();
         List<float[]> Kerning = new List<float[]>();
-        int X = 0, Y = 0;
+        // RowHeight is the tallest glyph placed in the current row so far.
+        int X = 0, Y = 0, RowHeight = 0;
         for (int Code = First; Code <= Last; Code++)
         {
             int Advance, Bearing, X0, Y0, X1, Y1;
             StbTrueType.stbtt_GetCodepointHMetrics(Info, Code, &Advance, &Bearing);
             StbTrueType.stbtt_GetCodepointBitmapBox(Info, Code, Scale, Scale, &X0, &Y0, &X1, &Y1);
             int Width = X1 - X0, Height = Y1 - Y0;
-            // Glyphs go left to right with a one-pixel gap, moving down 49 pixels when the next
-            // would pass the edge. A 20-pixel glyph at X = 500 wraps because 500 + 21 > 512.
+            // No row can hold a glyph wider than the atlas, so wrapping would never help.
+            if (Width > AtlasWidth)
+            {
+                throw new ArgumentException($"Character '{(char)Code}' is {Width} pixels wide, more than the {AtlasWidth}-pixel atlas.", nameof(TrueType));
+            }
+            // Glyphs go left to right with a one-pixel gap, moving down when the next would pass
+            // the edge. A 20-pixel glyph at X = 500 wraps because 500 + 21 > 512. The next row
+            // starts one pixel under the taller of 48 pixels and the row's tallest glyph, so a
+            // glyph reaching past the line height does not run into the row below.
             if (X + Width + 1 > AtlasWidth)
             {
                 X = 0;
-                Y += PixelHeight + 1;
+                Y += Math.Max(PixelHeight, RowHeight) + 1;
+                RowHeight = 0;
+            }
+            // The bitmap is Height rows deep from Y, and all of them must lie inside the atlas.
+            if (Y + Height > AtlasHeight)
+            {
+                throw new ArgumentException($"The glyphs do not fit in the {AtlasWidth}×{AtlasHeight} atlas; character '{(char)Code}' would end at row {Y + Height}.", nameof(TrueType));
             }
             fixed (byte* Atlas = Coverage)
             {
@@ -222,6 +247,7 @@
             // and width 20 leave 4.
             Kerning.Add(new[] { (float)X0, Width, Advance * Scale - X0 - Width });
             X += Width + 1;
+            RowHeight = Math.Max(RowHeight, Height);
         }
 
         byte[] Pixels = new byte[AtlasWidth * AtlasHeight * 4];
